When a manager picks which advertisement services to renew, the selection is easily lost. If the screen is recreated, for instance by rotation, the list falls back to the default selection. If the payment is refused for lack of money or turns, the only way on is to leave the screen and start over.

An unpaid selection should survive recreation, with a notice if some chosen services are no longer offered. After a refusal the manager should be able to return to the list with the same choices, or still cancel. A selection already sent for payment, unless refused, must not come back after recreation.

The selection on this screen lives only in the selectedServices field. Every successful load replaces that list with a new one and fills it from the preselection rule: fewer than three rodadas_restantes, a non-null ordem_rede and a true flag in assistentes at that index. That is right for a first visit, but it makes the manager's own ticks disposable.

Two ordinary situations throw them away. The first is recreation. OnSaveInstanceState writes the user under "savedUsuario" and nothing else, so the new instance starts with a null selection, loads the list and applies the rule again. The second is a refusal. For both "dinheiro-insuficiente" and "turno-insuficiente" the dialog has a single Cancel button that calls Finish, while the list and confirm button are already hidden by the confirm handler. The obvious response to too little money is to untick something, and that is exactly what the screen does not allow.

Take two services. Service 10 of company 1 has vr_sinal 150 and meets the rule; service 11 of company 2 has vr_sinal 250 and does not. The manager unticks the first and ticks the second, so the selection is (11, 2) and the total is 250. After a rotation the present code rebuilds the list as (10, 1) with a total of 150, which is the opposite of what was chosen. With the new code the saved pair (11, 2) comes back and the total is 250 again.

For recreation I put the pairs into the same bundle as the user, as JSON through JsonConvert, which the file already uses for this. The alternative is to keep only the differences from the preselection, but the preselection can change between two loads, and differences against a moving base are hard to reason about. The full list of pairs is what the manager last saw, so that is what I bring back.

The restored pairs cannot go straight into selectedServices in OnCreate, because the services they refer to are not loaded yet. They wait in pendingSelection, and ShowServices uses them once a load succeeds. A load that fails and is retried does not consume them. If the activity is recreated again before the first load ends, selectedServices is still null, so OnSaveInstanceState falls back to pendingSelection and the choice survives a second time.

Null and empty have to mean different things here. A manager who unticks everything leaves an empty list, which is saved as such and restored as an empty selection with a total of 0. Only a null pendingSelection, meaning that nothing was saved, leads to the preselection. Testing the count instead would quietly tick services the manager had just rejected.

The server may offer a different list after the recreation. Sending a pair that is no longer listed would pay for something the manager cannot see, and it would not be part of the total either, since UpdateValores walks services. RestoreSelection therefore keeps only pairs present in the new list. If (11, 2) and (12, 2) were saved and only service 11 is still there, the result is (11, 2) plus a short notice, because a total that shrinks without explanation looks like a fault. Repeated pairs are collapsed first, so a duplicate cannot trigger the notice by mistake.

The more delicate case is a selection that has already been sent. If the screen is recreated while the payment is under way, saving the pairs would tick services that may just have been renewed and invite a second payment. So selectionSubmitted becomes true when the payment method starts, and OnSaveInstanceState writes no selection while it is true. The new instance then uses the normal preselection, which reflects whatever the server reports at that point.

That flag clears in only two places. A refusal clears it, because nothing was bought and the choice is still open. A successful load clears it, because the selection has been rebuilt by then. I deliberately do not clear it as soon as the payment reports success: until the reload finishes, selectedServices still holds the paid pairs. It also stays set after an unreadable response, where the outcome is unknown and Try again re-sends the same pairs. That dialog gets no way back to the list for the same reason.

For the refusals, both branches build the same dialog apart from the message. I give them one method, ShowPaymentRefused, which keeps the title, the two messages and the Cancel button that closes the screen, and adds a button that shows the list again. No new request is needed for that, since the adapter and selectedServices are untouched by the refusal. Reloading instead would cost a round trip and run into the preselection again. The confirm button can simply be made visible, because a payment can only have been started from it.

Showing and hiding the loader, the list and the confirm button now happens in three situations, so it moves into SetListVisibility. The load still hides the confirm button when gerente_pg_atrasado is true. The body of the load callback becomes ShowServices, mainly because the choice between restoring and preselecting deserves room and a name. The preselection condition, the checkbox handling, the bottom padding and the closing call to UpdateValores carry over unchanged. The adapter receives selectedServices as before and probably draws its ticks from it, so restored pairs should show without any change there.

One consequence I accept is that an untouched preselection is saved too. If a further service becomes due while the activity is away, it appears in the list but is not ticked after the restore. Tracking whether the manager really touched a checkbox would depend on when the adapter raises CheckboxChecked, which still has to be checked and may include row binding. Bringing back exactly what was on screen is the simpler promise.

Nothing changes for the chain employees screen, which opens this one with a plain intent: a first launch has no saved bundle and gets the preselection as today. The payment request keeps its form as well, since selectedServices remains a list of the same pairs.

A test should pin down the restore after a changed selection, the empty selection, a saved pair that has vanished from the list, and two recreations before one load. It should also check that a recreation during a payment, after an unreadable response, or between a successful payment and its reload brings back the preselection and not the sent pairs. For each refusal it should check that the list returns with the same total and that Cancel still closes the screen.

@@ -4,7 +4,9 @@
  * and starts loading the service list. That load fills services and selectedServices, and the
  * adapter's checkbox events plus UpdateValores keep the vr_servicos total in step with the
  * selection. Confirming opens PerformOperationFragment with that total; on confirmation the
- * payment method runs, and its success path updates the cached user and reloads the list. Both
+ * payment method runs, and its success path updates the cached user and reloads the list. A
+ * refused payment can lead back to the list with the same selection, and a selection not yet sent
+ * for payment also survives recreation of the activity. Both
  * network methods run the request on a worker thread and post every view change back to the main
  * thread.
  */
@@ -52,6 +54,19 @@
         List<KeyValuePair<int, int>> selectedServices;
 
         /// <summary>
+        /// Selection read from the saved bundle, waiting for the first successful load. Null means
+        /// that nothing was saved; an empty list means that the manager had unchecked everything.
+        /// </summary>
+        List<KeyValuePair<int, int>> pendingSelection;
+
+        /// <summary>
+        /// True from the moment selectedServices is sent for payment until the payment is refused
+        /// or the list is loaded again. Meanwhile the selection may already be paid for, so it is
+        /// not written to the saved bundle.
+        /// </summary>
+        bool selectionSubmitted;
+
+        /// <summary>
         /// Recomputed by UpdateValores and read by the confirm handler at click time, so the
         /// fragment always gets the total for the current selection.
         /// </summary>
@@ -74,6 +89,14 @@
                 if (usuarioData != null)
                 {
                     loginHelper.SetUsuario(JsonConvert.DeserializeObject<Usuario>(usuarioData));
+                }
+
+                // The services are not loaded yet, so the selection waits until ShowServices can
+                // match it against the new list.
+                var selectionData = savedInstanceState.GetString("savedSelectedServices");
+                if (selectionData != null)
+                {
+                    pendingSelection = JsonConvert.DeserializeObject<List<KeyValuePair<int, int>>>(selectionData);
                 }
             }
 
@@ -103,12 +126,11 @@
                 PerformOperationFragment fragment = new PerformOperationFragment(this, usuario, "Renew advertisements", 1, vr_servicos, usuario.rede.dinheiro, "Chain Box", "Legal Person", "Cash");
                 fragment.Show(SupportFragmentManager, "performOperation");
                 // The handler is attached after Show. Once confirmed, the list and button are
-                // hidden behind the loader until the payment response triggers a reload.
+                // hidden behind the loader until the payment response triggers a reload or the
+                // manager returns to the list after a refusal.
                 fragment.OnConfirm += () => {
                     fragment.Dismiss();
-                    loader.Visibility = Android.Views.ViewStates.Visible;
-                    listView.Visibility = Android.Views.ViewStates.Gone;
-                    confirmBtn.Visibility = Android.Views.ViewStates.Gone;
+                    SetListVisibility(false, false);
                     asyncPagarPublicidadesRedeEmpresasGerente();
                 };
             };
@@ -149,55 +171,8 @@
                         else if (response.retorno == "ok")
                         {
                             Android.App.Application.SynchronizationContext.Post(_ => {
-                                loader.Visibility = Android.Views.ViewStates.Gone;
-                                listView.Visibility = Android.Views.ViewStates.Visible;
-                                // When gerente_pg_atrasado is true the confirm button stays
-                                // hidden, so no renewal can be started from this screen.
-                                confirmBtn.Visibility = response.gerente_pg_atrasado ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
-
                                 loginHelper.SetUsuario(usuario);
-
-                                services = response.servicos;
-                                // The selection is rebuilt on every load, so choices made before a
-                                // reload are dropped.
-                                selectedServices = new List<KeyValuePair<int, int>>();
-
-                                // Preselection example: a service with rodadas_restantes 2,
-                                // ordem_rede 1 and assistentes[1] true is added. One with
-                                // rodadas_restantes 3, a null ordem_rede or a false flag at its
-                                // index is not. The pair reads id_empresa.Value, so each
-                                // preselected service needs a non-null id_empresa.
-                                services.Where(x => (x.rodadas_restantes < 3 && x.ordem_rede != null && response.assistentes[x.ordem_rede.Value])).ToList().ForEach(x =>
-                                {
-                                    selectedServices.Add(new KeyValuePair<int, int>(x.id_servico, x.id_empresa.Value));
-                                });
-
-                                ChainMarketingManagerAdapter adapter = new ChainMarketingManagerAdapter(this, response.servicos, selectedServices, response.gerente_pg_atrasado, response.assistentes);
-                                // KeyValuePair compares both key and value, so Remove drops the
-                                // first entry equal to the unchecked service's pair. The total is
-                                // recomputed after every change.
-                                adapter.CheckboxChecked += (IsChecked, id_servico, id_empresa) => {
-                                    if (IsChecked)
-                                    {
-                                        selectedServices.Add(new KeyValuePair<int, int>(id_servico, id_empresa));
-                                    }
-                                    else
-                                    {
-                                        selectedServices.Remove(new KeyValuePair<int, int>(id_servico, id_empresa));
-                                    }
-
-                                    UpdateValores();
-                                };
-
-                                listView.Adapter = adapter;
-                                // Padding of 600 pixels at the bottom, with clipping off, lets the
-                                // last rows scroll that far past the list's lower edge.
-                                listView.SetPadding(0, 0, 0, 600);
-                                listView.SetClipToPadding(false);
-
-                                // Run once here so the button label and enabled state reflect the
-                                // preselected services.
-                                UpdateValores();
+                                ShowServices(response.servicos, response.gerente_pg_atrasado, response.assistentes);
                             }, null);
                         }
                         else
@@ -230,6 +205,116 @@
         }
 
         /// <summary>
+        /// Shows a freshly loaded list and rebuilds selectedServices for it: from the saved
+        /// selection if one is waiting, otherwise from the preselection rule. Choices made before
+        /// a reload within the same activity are dropped. Must run on the main thread.
+        /// </summary>
+        private void ShowServices(List<Servico> servicos, bool gerentePgAtrasado, List<bool> assistentes)
+        {
+            // When gerentePgAtrasado is true the confirm button stays hidden, so no renewal can be
+            // started from this screen.
+            SetListVisibility(true, !gerentePgAtrasado);
+
+            services = servicos;
+            selectedServices = pendingSelection != null ? RestoreSelection(pendingSelection) : PreselectServices(assistentes);
+            pendingSelection = null;
+            selectionSubmitted = false;
+
+            ChainMarketingManagerAdapter adapter = new ChainMarketingManagerAdapter(this, servicos, selectedServices, gerentePgAtrasado, assistentes);
+            // KeyValuePair compares both key and value, so Remove drops the first entry equal to
+            // the unchecked service's pair. The total is recomputed after every change.
+            adapter.CheckboxChecked += (IsChecked, id_servico, id_empresa) => {
+                if (IsChecked)
+                {
+                    selectedServices.Add(new KeyValuePair<int, int>(id_servico, id_empresa));
+                }
+                else
+                {
+                    selectedServices.Remove(new KeyValuePair<int, int>(id_servico, id_empresa));
+                }
+
+                UpdateValores();
+            };
+
+            listView.Adapter = adapter;
+            // Padding of 600 pixels at the bottom, with clipping off, lets the last rows scroll
+            // that far past the list's lower edge.
+            listView.SetPadding(0, 0, 0, 600);
+            listView.SetClipToPadding(false);
+
+            // Run once here so the button label and enabled state reflect the initial selection.
+            UpdateValores();
+        }
+
+        /// <summary>
+        /// Default selection. Example: a service with rodadas_restantes 2, ordem_rede 1 and
+        /// assistentes[1] true is included. One with rodadas_restantes 3, a null ordem_rede or a
+        /// false flag at its index is not. The pair reads id_empresa.Value, so each preselected
+        /// service needs a non-null id_empresa.
+        /// </summary>
+        private List<KeyValuePair<int, int>> PreselectServices(List<bool> assistentes)
+        {
+            return services
+                .Where(x => x.rodadas_restantes < 3 && x.ordem_rede != null && assistentes[x.ordem_rede.Value])
+                .Select(x => new KeyValuePair<int, int>(x.id_servico, x.id_empresa.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the saved pairs that the current services still contain and tells the manager
+        /// when some had to be dropped, since the total then differs from the one seen before.
+        /// </summary>
+        private List<KeyValuePair<int, int>> RestoreSelection(List<KeyValuePair<int, int>> saved)
+        {
+            var offered = new HashSet<KeyValuePair<int, int>>(services
+                .Where(x => x.id_empresa != null)
+                .Select(x => new KeyValuePair<int, int>(x.id_servico, x.id_empresa.Value)));
+
+            var chosen = saved.Distinct().ToList();
+            var restored = chosen.Where(x => offered.Contains(x)).ToList();
+
+            if (restored.Count < chosen.Count)
+            {
+                Toast.MakeText(this, "Some selected services are no longer available.", ToastLength.Long).Show();
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Switches between the loader and the list. The confirm button has its own flag because
+        /// the list can be shown without it.
+        /// </summary>
+        private void SetListVisibility(bool showList, bool showConfirm)
+        {
+            loader.Visibility = showList ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+            listView.Visibility = showList ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            confirmBtn.Visibility = showConfirm ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Explains why the payment was refused. Nothing was bought, so the manager can go back to
+        /// the list, which still holds the same selection, or close the activity.
+        /// </summary>
+        private void ShowPaymentRefused(string message)
+        {
+            selectionSubmitted = false;
+
+            AndroidX.AppCompat.App.AlertDialog.Builder dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            dialog.SetTitle("Warning!");
+            dialog.SetCancelable(false);
+            dialog.SetMessage(message);
+            dialog.SetPositiveButton("Change selection", (sender, e) => {
+                // A payment can only start from the confirm button, so it is shown again too.
+                SetListVisibility(true, true);
+            });
+            dialog.SetNegativeButton("Cancel", (sender, e) => {
+                Finish();
+            });
+            dialog.Show();
+        }
+
+        /// <summary>
         /// Sums vr_sinal for every entry in services whose (id_servico, id_empresa) pair appears in
         /// selectedServices, then relabels the confirm button and enables it only for a positive
         /// total. Example: selected services with vr_sinal 150 and 250 give 400; an empty selection
@@ -262,6 +347,10 @@
         /// </summary>
         public async void asyncPagarPublicidadesRedeEmpresasGerente()
         {
+            // From here on the selection may already be paid for, so a recreated activity must not
+            // bring it back.
+            selectionSubmitted = true;
+
             await Task.Run(() =>
             {
                 GameApi gameApi = new GameApi();
@@ -284,27 +373,13 @@
                         else if (response.retorno == "dinheiro-insuficiente")
                         {
                             Android.App.Application.SynchronizationContext.Post(_ => {
-                                AndroidX.AppCompat.App.AlertDialog.Builder dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                                dialog.SetTitle("Warning!");
-                                dialog.SetCancelable(false);
-                                dialog.SetMessage("You don't have enough money.");
-                                dialog.SetNegativeButton("Cancel", (sender, e) => {
-                                    Finish();
-                                });
-                                dialog.Show();
+                                ShowPaymentRefused("You don't have enough money.");
                             }, null);
                         }
                         else if (response.retorno == "turno-insuficiente")
                         {
                             Android.App.Application.SynchronizationContext.Post(_ => {
-                                AndroidX.AppCompat.App.AlertDialog.Builder dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                                dialog.SetTitle("Warning!");
-                                dialog.SetCancelable(false);
-                                dialog.SetMessage("You don't have enough turns.");
-                                dialog.SetNegativeButton("Cancel", (sender, e) => {
-                                    Finish();
-                                });
-                                dialog.Show();
+                                ShowPaymentRefused("You don't have enough turns.");
                             }, null);
                         }
                         else if (response.retorno == "ok")
@@ -332,7 +407,9 @@
                     }
                     catch (Exception)
                     {
-                        // Try again re-sends whatever selectedServices holds at that moment.
+                        // Try again re-sends whatever selectedServices holds at that moment. The
+                        // outcome of the failed request is unknown, so selectionSubmitted stays
+                        // true and there is no way back to the list from here.
                         Android.App.Application.SynchronizationContext.Post(_ => {
                             AndroidX.AppCompat.App.AlertDialog.Builder dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
                             dialog.SetTitle("Warning!");
@@ -363,7 +440,8 @@
         }
 
         /// <summary>
-        /// Stores the user as JSON under "savedUsuario", the key OnCreate reads back.
+        /// Stores the user as JSON under "savedUsuario" and the unpaid selection under
+        /// "savedSelectedServices", the keys OnCreate reads back.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -373,6 +451,17 @@
             {
                 var usuarioData = JsonConvert.SerializeObject(usuario);
                 outState.PutString("savedUsuario", usuarioData);
+            }
+
+            if (!selectionSubmitted)
+            {
+                // Before the first load selectedServices is null, so a selection restored earlier
+                // and still waiting is passed on instead.
+                var selectionToSave = selectedServices ?? pendingSelection;
+                if (selectionToSave != null)
+                {
+                    outState.PutString("savedSelectedServices", JsonConvert.SerializeObject(selectionToSave));
+                }
             }
         }
 
